The MusicBrainz tests repeat the same steps almost word for word. Three tests fetch the single track of a one-file library with the same long expression. Two tests check that the edit page links to a popup and then fetch it, spelling the popup URL twice. The cover test requests /coverimage twice in the same way. The Run class sets the environment variables in one loop and clears them in another. Fold these repeated steps into Run so each test reads as its scenario. The tests must keep every check they make today, in the same order.

The Run class in these tests already hides a lot: starting the stub, pointing the app at it, posting the library form and waiting for the tracks. The test bodies still repeat several steps that belong with it. Each of three tests gets its only track with `run.Library(1).Library!.Tracks.Single()`. That expression says the same thing each time: one file was made, so wait for the library to hold one track and take it. The null-forgiving operator and the `Single()` call are noise in every test that uses it.

The popup tests add a larger repetition. The release test first asserts that `/edittracks?ids={track.ID:N}` contains `/musicbrainz/release?album=false&id={track.ID:N}`, then fetches that same interpolated string as the popup. The URL is written out twice, and the two copies can drift apart without the compiler noticing. The cover test avoids the double spelling with a local `url`, but it repeats the same three steps: build the URL, check the edit page links to it, fetch it. One method on Run that takes the track and the popup URL, asserts the link on the edit page and returns the popup HTML covers both tests. The check itself stays exactly as it is. It still runs before the popup request, as it does today.

In the cover test, `run.App.Client.GetAsync($"/coverimage?id={track.ID}").Result` appears twice: once to see that a track without a cover gets a PNG, and once to compare the served bytes with folder.jpg. Both uses need only the response content, for its content type and, in the second case, its bytes. A Run method that returns the `HttpContent` for a track's cover image removes the duplicated request. The later lines then read `served.Headers` and `served.ReadAsByteArrayAsync()` without going through `.Content` each time. Returning the content, not the whole `HttpResponseMessage`, fits because no test looks at the status of that request.

Inside Run, the constructor loops over `_names` to set `"LocalSound__" + name` to the stub address or the override, and `Dispose` runs the same loop with `null`. The prefix is written twice. If it ever changed, one loop could be updated and the other missed, leaving variables set process-wide for later hosts. That is exactly what the Dispose comment warns against. A private static method that takes a nullable address and sets both variables to it serves both places. `Dispose` calls it with null, and the constructor calls it with `url ?? _stub.Urls.Single()`. The comment on the double underscore mapping moves onto that method. The constructor comment keeps the part that still matters there: the addresses must be set before `AppHost.Start` reads configuration, and a url argument sends both services elsewhere.

I keep the ordering in `Dispose` as it is: app disposed, stub stopped, then variables cleared. The only change there is that the clearing goes through the shared method. In the constructor the variables are still set after `_stub.Start()` and before `AppHost.Start()`. That order matters, because the stub's real port is only known from `Urls` after it starts.

Take the no-answer test as an example. Today the constructor writes `http://127.0.0.1:<port of silent>` into both `LocalSound__MusicBrainzUrl` and `LocalSound__CoverArtArchiveUrl`, and `Dispose` writes null into both. With the shared method, the same two names get the same two values at the same moments. Nothing observable differs for `AppHost.Start` or for a later host.

For the release test, the popup request today is `GET /musicbrainz/release?album=false&id=<track id in N format>`, preceded by `GET /edittracks?ids=<same id>` whose body must contain that path. With the helper, the test passes the path once. The helper first requests the edit page and asserts it contains the path, then requests the path and returns the body. The requests, their order and the assertion are identical, and the `Inputs(popup)` and `ReleaseId` checks that follow keep working on the same string.

I considered going further. `Media.Make` plus the track lookup could fold into a single "make one track" helper. But the release test needs the file path returned by `Media.Make` and passes a track number of 0, so a combined helper would need all of `Make`'s optional parameters and would hide the interesting input values. Keeping the lookup separate leaves each test's media data in plain sight. The missing-covers test does not use the edit-page link check for its popup, because its entry point is the main navigation. It keeps its own `GetString` calls rather than bending the popup helper to fit.

I also looked at the `ReleaseId` regex in the release test. It could be expressed through `Inputs`, but that regex demands `name="ReleaseId" value=` adjacent, while `Inputs` allows other attributes in between. Switching would loosen the check, so it stays as it is.

After this, each test body states its scenario, and the shared mechanics live in Run next to `Library` and `Post`. All existing assertions remain, with their messages and order. That includes the PNG-before-save check, the JPEG-after-save check and the byte comparison with folder.jpg. The helpers use only what the file already uses: `App.GetString`, `App.Client`, `Assert.Contains` and `Environment.SetEnvironmentVariable`.

@@ -42,11 +42,9 @@
         public Run(string? url = null)
         {
             _stub.Start();
-            // The double underscore maps to LocalSound:… configuration keys, which must be set
-            // before AppHost.Start reads configuration. A url argument sends both services
-            // elsewhere instead, as the no-answer test does.
-            foreach (string name in _names)
-                Environment.SetEnvironmentVariable("LocalSound__" + name, url ?? _stub.Urls.Single());
+            // The addresses must be set before AppHost.Start reads configuration. A url argument
+            // sends both services elsewhere instead, as the no-answer test does.
+            SetAddresses(url ?? _stub.Urls.Single());
             App = AppHost.Start();
             // Automatic fetching is off, so covers are only fetched when a test asks, until a test
             // turns a setting back on.
@@ -72,6 +70,26 @@
             return library;
         }
 
+        /// <summary>
+        /// The one track of a library over Music that holds a single file.
+        /// </summary>
+        public Track OnlyTrack() => Library(1).Library!.Tracks.Single();
+
+        /// <summary>
+        /// Checks that the track's edit page links to url, then returns the popup that url answers
+        /// with.
+        /// </summary>
+        public string Popup(Track track, string url)
+        {
+            Assert.Contains(url, App.GetString($"/edittracks?ids={track.ID:N}"));
+            return App.GetString(url);
+        }
+
+        /// <summary>
+        /// What /coverimage answers for the track.
+        /// </summary>
+        public HttpContent Cover(Track track) => App.Client.GetAsync($"/coverimage?id={track.ID}").Result.Content;
+
         public string Post(string url, params (string Name, string Value)[] fields)
         {
             HttpResponseMessage answer = App.Client.PostAsync(url, new FormUrlEncodedContent(fields.Select(field => KeyValuePair.Create(field.Name, field.Value)))).Result;
@@ -87,8 +105,17 @@
             // are process-wide and would reach any later host.
             App.Dispose();
             _stub.StopAsync().Wait();
+            SetAddresses(null);
+        }
+
+        /// <summary>
+        /// Sets both service addresses to url, or clears them when url is null. The double
+        /// underscore maps to LocalSound:… configuration keys.
+        /// </summary>
+        private static void SetAddresses(string? url)
+        {
             foreach (string name in _names)
-                Environment.SetEnvironmentVariable("LocalSound__" + name, null);
+                Environment.SetEnvironmentVariable("LocalSound__" + name, url);
         }
     }
 
@@ -106,10 +133,8 @@
         // The lowercase title and track 0 differ from the release data, so the checks below show
         // that the chosen release's tags replaced them.
         string file = Media.Make(Path.Combine(run.Music, "a.mp3"), "polar night", "Aurora Skies", "Northern Lights", 0);
-        Track track = run.Library(1).Library!.Tracks.Single();
-        Assert.Contains($"/musicbrainz/release?album=false&id={track.ID:N}", run.App.GetString($"/edittracks?ids={track.ID:N}"));
-
-        string popup = run.App.GetString($"/musicbrainz/release?album=false&id={track.ID:N}");
+        Track track = run.OnlyTrack();
+        string popup = run.Popup(track, $"/musicbrainz/release?album=false&id={track.ID:N}");
         List<(string Name, string Value)> inputs = Inputs(popup);
         // Both releases matching the artist and album are offered, in this order.
         Assert.Equal([NorthernLights2001, NorthernLights2005], Regex.Matches(popup, "name=\"ReleaseId\" value=\"([^\"]+)\"").Select(match => match.Groups[1].Value));
@@ -130,13 +155,11 @@
     {
         using var run = new Run();
         Media.Make(Path.Combine(run.Music, "Paper Boats", "1.mp3"), "Harbour", "Mira Vale", "Paper Boats");
-        Track track = run.Library(1).Library!.Tracks.Single();
+        Track track = run.OnlyTrack();
         // No cover exists yet, so the answer is a PNG.
-        Assert.Equal("image/png", run.App.Client.GetAsync($"/coverimage?id={track.ID}").Result.Content.Headers.ContentType?.MediaType);
-
-        string url = $"/musicbrainz/cover?album=true&id={track.ID:N}";
-        Assert.Contains(url, run.App.GetString($"/edittracks?ids={track.ID:N}"));
-        string popup = run.App.GetString(url);
+        Assert.Equal("image/png", run.Cover(track).Headers.ContentType?.MediaType);
+
+        string popup = run.Popup(track, $"/musicbrainz/cover?album=true&id={track.ID:N}");
         // The popup embeds the found cover as a base64 data URL and carries the release ID among
         // its inputs.
         Assert.Contains("src=\"data:image/png;base64,", popup);
@@ -147,9 +170,9 @@
         // Saving writes folder.jpg, the cover name from the library settings, into the album
         // folder and records it on the track. /coverimage then serves that file's bytes.
         Assert.Equal("folder.jpg", track.CoverImageFileName);
-        HttpResponseMessage served = run.App.Client.GetAsync($"/coverimage?id={track.ID}").Result;
-        Assert.Equal("image/jpeg", served.Content.Headers.ContentType?.MediaType);
-        Assert.Equal(File.ReadAllBytes(cover), served.Content.ReadAsByteArrayAsync().Result);
+        HttpContent served = run.Cover(track);
+        Assert.Equal("image/jpeg", served.Headers.ContentType?.MediaType);
+        Assert.Equal(File.ReadAllBytes(cover), served.ReadAsByteArrayAsync().Result);
     }
 
     [Fact]
@@ -197,7 +220,7 @@
         silent.Start();
         using var run = new Run("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
         Media.Make(Path.Combine(run.Music, "a.mp3"), "Polar Night", "Aurora Skies", "Northern Lights");
-        Track track = run.Library(1).Library!.Tracks.Single();
+        Track track = run.OnlyTrack();
 
         var clock = Stopwatch.StartNew();
         string popup = run.App.GetString($"/musicbrainz/release?album=true&id={track.ID:N}");
